When a field is set up with something absent, nothing says so. A missing wind halo, enemy root or ball source, or position data that runs out, passes silently. The symptom only shows later, as a shooter that does not move or a null reference elsewhere. We want the console to say what each field was set up with, when its position data is unusable or incomplete, whether each jump moved the shooter and to which position, when there is no ball source to activate, and when the awaited entrance status changes. Game behaviour must stay the same, and the console must not be flooded.

The class has several branches that quietly do nothing. At the end of init the wind halo is looked up under root only when windHalo is unset and root is present, and the result is never checked. JumpField moves the shooter only if the field data holds enough values, and otherwise goes straight on to OnComplete. InitBallSrcField activates ballSrc if there is one and is otherwise silent. JumpFieldAttendAnim stores the status and leaves no trace. Each of these is tolerable as behaviour, but none of them can be diagnosed from a console.

The cost lands on the callers. Shooter reads mFm.windHalo.getDistanceRadio and mFm.enemyRoot.transform, and it instantiates mFm.changbanBridge. An absent reference therefore probably surfaces as an exception in Shooter, some time after the field was loaded, with no mention of which field it was. JumpField is worse in one respect: it reports completion either way, so a field whose positions have run out looks exactly like a successful jump that happened to go nowhere.

For setup I want one informational line at the end of init, after the halo lookup, so that it shows the outcome of that lookup and not the state before it. It names root, windHalo, enemyRoot, changbanBridge and ballSrc, or says none, and gives the number of usable player positions. I keep this at plain log level on purpose. A bridge or a wind halo is probably needed only by certain fields, and a warning on every other field would teach people to ignore warnings. The comparison with null on a Unity object also covers destroyed objects, so those read as none as well.

Position data is different, because there a defect can be recognised with certainty. Missing field data, a missing DefaultPlayerPos, or a value count that does not divide into x, y, z triples each deserve a warning at setup, before any jump is attempted. An empty list divides evenly and so raises no warning at that point, but the summary shows player positions=0 and the first jump then warns.

In JumpField the condition and the message should rest on the same number. The present test asks whether Count is at least (posIndex + 1) * 3. With integer division that is the same as posIndex being less than Count / 3, and the two null checks amount to a count of zero. So I move the counting into a small private method and let the condition use it. The alternative is to leave the long condition alone and compute a count separately for the text, but then the log could one day disagree with the decision it describes.

Take a DefaultPlayerPos with 7 values. Today the first two jumps move the shooter, and the third tests 7 >= 9, skips the move and calls OnComplete with no output. With the new lines the count is 7 / 3, which is 2. Setup warns that 7 values are not whole triples, the first two jumps log position 1 of 2 and position 2 of 2, and the third tests 2 < 2, warns that there is no player position 3 and that the field has 2, and still calls OnComplete. With 6 values the jumps go the same way, only without the setup warning.

The failed-jump message must not touch shooter. The present code dereferences it only on the branch that moves it, and a log line should not introduce a new way to throw. That is why the warning says that the shooter stays where it is and prints no coordinates, while the successful branch, which has just assigned shooter.transform.position, can safely print it. InitBallSrcField gets a warning on its empty branch, since a caller that asks for the ball source presumably expects one.

Volume is the other concern. I do not know how often JumpFieldAttendAnim is called, and it may well be polled while loading, so it logs only when the status differs from the recorded one, giving both values. The consequence is that a first call with the default status writes nothing, which I accept because the recorded state has not changed. I also leave the ray tests and the ground adjustment without output: Shooter calls them with the previous and current ball positions, probably on every flight step, and a line for each would bury everything else.

A test should pin down that the shooter's position and the OnComplete call are the same as before for null data, an empty list, 6 values and 7 values, since the rewritten condition is the only line where behaviour could slip. Beyond that, it should expect the setup warning for 7 values and not for 6, a warning on the jump past the last position, and a single status line when the same non-default status is passed twice. All messages carry the same tag and the field name, and pass the component as context, so they can be filtered and traced to the object in the editor.

@@ -7,6 +7,7 @@
 public class FieldManager : MonoBehaviour
 {
     public const float RAY_DISTANCE = 1000f;
+    private const string LOG_TAG = "[FieldManager] ";
 
     public string fieldName = "";
     public float groundHeight;
@@ -33,6 +34,46 @@
         {
             windHalo = root.GetComponentInChildren<WindHalo>();
         }
+        LogFieldSetup(root);
+    }
+
+    // Reports what the field was set up with, and warns of position data that JumpField cannot use.
+    private void LogFieldSetup(Transform root)
+    {
+        Debug.Log(LOG_TAG + fieldName + ": set up with root=" + NameOf(root)
+            + ", windHalo=" + NameOf(windHalo)
+            + ", enemyRoot=" + NameOf(enemyRoot)
+            + ", changbanBridge=" + NameOf(changbanBridge)
+            + ", ballSrc=" + NameOf(ballSrc)
+            + ", player positions=" + GetPlayerPosCount(), this);
+        if (fieldCfg == null)
+        {
+            Debug.LogWarning(LOG_TAG + fieldName + ": no field data", this);
+        }
+        else if (fieldCfg.DefaultPlayerPos == null)
+        {
+            Debug.LogWarning(LOG_TAG + fieldName + ": field data has no DefaultPlayerPos", this);
+        }
+        else if (fieldCfg.DefaultPlayerPos.Count % 3 != 0)
+        {
+            Debug.LogWarning(LOG_TAG + fieldName + ": DefaultPlayerPos holds " + fieldCfg.DefaultPlayerPos.Count
+                + " values, not whole x, y, z triples; the incomplete last one is never used", this);
+        }
+    }
+
+    // The number of whole x, y, z triples in DefaultPlayerPos; 0 without field data.
+    private int GetPlayerPosCount()
+    {
+        if (fieldCfg == null || fieldCfg.DefaultPlayerPos == null)
+        {
+            return 0;
+        }
+        return fieldCfg.DefaultPlayerPos.Count / 3;
+    }
+
+    private static string NameOf(UnityEngine.Object obj)
+    {
+        return obj != null ? obj.name : "none";
     }
 
     // The nearest collider along the ray; an empty hit (distance 0, no collider) when none.
@@ -60,11 +101,19 @@
     // Moves the shooter to the field's next player position (x, y, z triples in DefaultPlayerPos).
     public void JumpField(Shooter shooter, Action OnComplete)
     {
-        if (fieldCfg != null && fieldCfg.DefaultPlayerPos != null && fieldCfg.DefaultPlayerPos.Count >= (posIndex + 1) * 3)
+        int posCount = GetPlayerPosCount();
+        if (posIndex < posCount)
         {
             int i = posIndex * 3;
             shooter.transform.position = new Vector3(fieldCfg.DefaultPlayerPos[i], fieldCfg.DefaultPlayerPos[i + 1], fieldCfg.DefaultPlayerPos[i + 2]);
             posIndex++;
+            Debug.Log(LOG_TAG + fieldName + ": shooter moved to player position " + posIndex + " of " + posCount
+                + " at " + shooter.transform.position, this);
+        }
+        else
+        {
+            Debug.LogWarning(LOG_TAG + fieldName + ": no player position " + (posIndex + 1) + ", the field has " + posCount
+                + "; the shooter stays where it is", this);
         }
         if (OnComplete != null)
         {
@@ -78,11 +127,20 @@
         {
             ballSrc.SetActive(true);
         }
+        else
+        {
+            Debug.LogWarning(LOG_TAG + fieldName + ": no ballSrc to activate", this);
+        }
     }
 
     // Records which loading step the shooter's entrance animation waits on.
     public void JumpFieldAttendAnim(Shoot_Res_Status curStatus)
     {
+        // Only changes are logged, so that repeated calls do not flood the console.
+        if (curStatus != attendStatus)
+        {
+            Debug.Log(LOG_TAG + fieldName + ": entrance animation waits on " + curStatus + ", was " + attendStatus, this);
+        }
         attendStatus = curStatus;
     }
 }
